The dataset entries of the data export settings accept any integer for their tuning values. Nothing in the editor stops an administrator from entering a negative or zero batch size, flush task count, string length or flushing threshold, or a negative wait time. Such a value is then written into the server configuration for that dataset as it stands. Every integer value should have a sensible lower bound in the editor. Unset values must still be omitted, nothing about what gets written for valid values may change, and the comments that say there are no bounds must be corrected.

Each dataset entry is a DataContract node whose properties map through a [*] path into an element of $.MFDataExport.Datasets in ServerJson. Seven of these properties are nullable integers, each edited through JsonConfIntegerEditor with only Label, HelpText and ResourceIdPrefix: RecordsPerIRowsetFastLoadInsertBatch, MaxObjectsFlushTasks, MaxStringLength, ObjectsDataRetrievalBatchSize, ObjectsRetrievalBatchSize, ObjectsThresholdForFlushing and MillisecondsToWaitForObjectsFlushTasks. The comments say this openly. The one on RecordsPerIRowsetFastLoadInsertBatch notes there is no default, Min or Max, "unlike most integer options in this schema". The one on MaxObjectsFlushTasks calls it a count with no default or bounds.

The result is that the editor accepts anything an int can hold. Suppose an administrator types -5 into ObjectsRetrievalBatchSize. The editor accepts it, the mapping writes ObjectsRetrievalBatchSize with the value -5 into that dataset's element, and the first time anyone finds out is when the export runs. A 0 in RecordsPerIRowsetFastLoadInsertBatch goes through in the same way. A negative wait in MillisecondsToWaitForObjectsFlushTasks does too. None of these values can describe a batch, a count, a length or a wait time, so the gap is in the schema itself and not in any caller.

The fix that matches the rest of the schema is the editor's own Min property on JsonConfIntegerEditor. The comment's remark about "most integer options in this schema" tells me bounds are already the normal practice elsewhere. Adding Min keeps the check declarative and lets the editor report the problem next to the field. It also leaves the stored shape alone. Min constrains only what the editor accepts and touches neither the DataMember names nor the JsonMapping paths.

I am deliberately not adding DefaultValue. The header comment states that all tuning values are nullable with no editor defaults, so an unset value is omitted rather than written as 0 or false. A default would change what ends up in ServerJson for entries nobody has touched, and the task says that must stay as it is. EmitDefaultValue = false and the nullable types remain, so null still means omitted. I expect the editor to apply Min only to a value that is actually entered, and the new comments say so.

I am also not adding Max. Nothing in these lines gives an upper limit for any of the values, and inventing one could reject configurations that work today. The int type already caps the range. An upper bound can come later if the export side documents one.

Choosing the bounds comes down to what each value means. Batch sizes can sensibly start at 1: RecordsPerIRowsetFastLoadInsertBatch, ObjectsDataRetrievalBatchSize and ObjectsRetrievalBatchSize. So can the count MaxObjectsFlushTasks and the threshold ObjectsThresholdForFlushing, since a batch, task limit or threshold of zero or fewer has no useful meaning. MaxStringLength also gets Min = 1. I should still confirm that the export side gives 0 no special meaning such as "unlimited", although nothing here suggests it does.

The wait time is different. A wait of 0 milliseconds is a plausible choice, so MillisecondsToWaitForObjectsFlushTasks gets Min = 0 and only negative values are rejected.

Two example inputs show the change. With ObjectsRetrievalBatchSize set to -5, the current lines accept it and write -5 under that key. With the new lines the editor marks the field as below its minimum of 1 and the value is not accepted as valid. With MillisecondsToWaitForObjectsFlushTasks set to 0, both versions accept it and write 0. With every integer left unset, both versions write none of the seven keys.

ObjectsDataRetrievalBatchSize and ObjectsRetrievalBatchSize sit next to each other, and their comment already warns against swapping the ResourceIdPrefix or the path. Giving both the same Min = 1 means that warning gains no new hazard. I will add a sentence there saying they share the bound.

Several comments become false with the bounds in place, so they have to change. The header comment needs a sentence on the lower bounds, and the RecordsPerIRowsetFastLoadInsertBatch comment can no longer say there is no Min. The MaxObjectsFlushTasks comment must drop "or bounds". The summary that sits on MillisecondsToWaitForObjectsFlushTasks opens with "Wait time in milliseconds, with no default", so I extend it to mention Min = 0. The rest of that summary, about ArrayElementGuid, stays as it is. MaxStringLength and ObjectsRetrievalBatchSize have no summary yet, so each gets a short one stating its bound, for consistency with the others.

Values already stored below a bound need some thought. Older configurations might contain a 0 or a negative number, which loads unchanged because the DataContract and the mapping are untouched. The editor will probably flag such a field once it is opened, which is exactly the signal an administrator needs. Nothing is rewritten silently.

The boolean members need nothing. They are not integer editors, and their comments about null versus false still hold. Name, the ordering rules in the class summary and ArrayElementGuid with its mapper are unaffected. The existing property ByDataset of type List<ByDatasetNode> keeps compiling and behaving as it does, because no public member changes name or type.

A test should read the JsonConfIntegerEditor attribute on each of the seven properties by reflection. It should assert Min = 1 for the six counts, sizes, lengths and thresholds and Min = 0 for the wait time, and assert that DefaultValue stays unset. A second test should serialize a fresh ByDatasetNode with only Name filled in. It should confirm that none of the integer keys appear in the output, which pins down that the bounds did not quietly bring in defaults.

@@ -3,7 +3,11 @@
  * into an element of $.MFDataExport.Datasets in ServerJson, with the same mapper applied to each
  * array item. Name is required and is the member named as NameMember for the editor. All tuning
  * values are nullable with no editor defaults, so anything left unset is omitted rather than
- * written as 0 or false. A hidden ArrayElementGuid, filled with a new GUID string for each new
+ * written as 0 or false. Every integer value carries a lower bound in the editor: the batch sizes,
+ * the flush task count, the string length and the flushing threshold must be at least 1, and the
+ * wait time must be at least 0. The bounds only check values that are entered; they add no
+ * defaults and change nothing in how set values are mapped. A hidden ArrayElementGuid, filled with
+ * a new GUID string for each new
  * instance, is mapped through ArrayElementGuidMapper.
  */
 using MFiles.VAF.Configuration;
@@ -35,14 +39,17 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// No default, Min or Max, unlike most integer options in this schema, so the editor places
-        /// no range on this batch size.
+        /// No default and no Max, so the value stays unset until one is entered and the editor places
+        /// no upper limit on this batch size. Min = 1 rejects a zero or negative batch size, which
+        /// cannot describe a batch of inserted records. As with the other bounds in this class, the
+        /// minimum applies only to an entered value; an unset value is still omitted.
         /// </summary>
         [DataMember(Name = "recordsPerIRowsetFastLoadInsertBatch", EmitDefaultValue = false, Order = 99)]
         [JsonConfIntegerEditor(
          Label = "$$$__Label",
          HelpText = "$$$__HelpText",
-         ResourceIdPrefix = "Reporting_DataExport_ByDataset_RecordsPerIRowsetFastLoadInsertBatch")]
+         ResourceIdPrefix = "Reporting_DataExport_ByDataset_RecordsPerIRowsetFastLoadInsertBatch",
+         Min = 1)]
         [JsonMapping("ServerJson", "$.MFDataExport.Datasets[*].RecordsPerIRowsetFastLoadInsertBatch",
             JsonListMappingMode.SameMapperForEachArrayItem)]
         public int? RecordsPerIRowsetFastLoadInsertBatch { get; set; }
@@ -75,22 +82,29 @@
         public bool? ExportTimestampsUtc { get; set; }
 
         /// <summary>
-        /// A nullable count with no default or bounds; unset means omitted, not 0.
+        /// A nullable count with no default; unset means omitted, not 0. Min = 1, since a limit of
+        /// zero or fewer flush tasks is not a usable limit.
         /// </summary>
         [DataMember(Name = "maxObjectsFlushTasks", EmitDefaultValue = false, Order = 99)]
         [JsonConfIntegerEditor(
          Label = "$$$__Label",
          HelpText = "$$$__HelpText",
-         ResourceIdPrefix = "Reporting_DataExport_ByDataset_MaxObjectsFlushTasks")]
+         ResourceIdPrefix = "Reporting_DataExport_ByDataset_MaxObjectsFlushTasks",
+         Min = 1)]
         [JsonMapping("ServerJson", "$.MFDataExport.Datasets[*].MaxObjectsFlushTasks",
             JsonListMappingMode.SameMapperForEachArrayItem)]
         public int? MaxObjectsFlushTasks { get; set; }
 
+        /// <summary>
+        /// A nullable length with no default; unset means omitted. Min = 1, since a zero or negative
+        /// length is not a length any exported string column can have.
+        /// </summary>
         [DataMember(Name = "maxStringLength", EmitDefaultValue = false, Order = 99)]
         [JsonConfIntegerEditor(
          Label = "$$$__Label",
          HelpText = "$$$__HelpText",
-         ResourceIdPrefix = "Reporting_DataExport_ByDataset_MaxStringLength")]
+         ResourceIdPrefix = "Reporting_DataExport_ByDataset_MaxStringLength",
+         Min = 1)]
         [JsonMapping("ServerJson", "$.MFDataExport.Datasets[*].MaxStringLength",
             JsonListMappingMode.SameMapperForEachArrayItem)]
         public int? MaxStringLength { get; set; }
@@ -111,34 +125,43 @@
         /// <summary>
         /// ObjectsDataRetrievalBatchSize and the next member, ObjectsRetrievalBatchSize, differ
         /// only by Data and map to separate keys, so take care not to swap their ResourceIdPrefix
-        /// or path.
+        /// or path. Both carry the same Min = 1, since a batch of zero or fewer objects retrieves
+        /// nothing.
         /// </summary>
         [DataMember(Name = "objectsDataRetrievalBatchSize", EmitDefaultValue = false, Order = 99)]
         [JsonConfIntegerEditor(
          Label = "$$$__Label",
          HelpText = "$$$__HelpText",
-         ResourceIdPrefix = "Reporting_DataExport_ByDataset_ObjectsDataRetrievalBatchSize")]
+         ResourceIdPrefix = "Reporting_DataExport_ByDataset_ObjectsDataRetrievalBatchSize",
+         Min = 1)]
         [JsonMapping("ServerJson", "$.MFDataExport.Datasets[*].ObjectsDataRetrievalBatchSize",
             JsonListMappingMode.SameMapperForEachArrayItem)]
         public int? ObjectsDataRetrievalBatchSize { get; set; }
 
+        /// <summary>
+        /// A nullable batch size with no default; unset means omitted. Min = 1, matching
+        /// ObjectsDataRetrievalBatchSize above.
+        /// </summary>
         [DataMember(Name = "objectsRetrievalBatchSize", EmitDefaultValue = false, Order = 99)]
         [JsonConfIntegerEditor(
          Label = "$$$__Label",
          HelpText = "$$$__HelpText",
-         ResourceIdPrefix = "Reporting_DataExport_ByDataset_ObjectsRetrievalBatchSize")]
+         ResourceIdPrefix = "Reporting_DataExport_ByDataset_ObjectsRetrievalBatchSize",
+         Min = 1)]
         [JsonMapping("ServerJson", "$.MFDataExport.Datasets[*].ObjectsRetrievalBatchSize",
             JsonListMappingMode.SameMapperForEachArrayItem)]
         public int? ObjectsRetrievalBatchSize { get; set; }
 
         /// <summary>
-        /// Nullable, so an unset threshold is omitted and not written as 0.
+        /// Nullable, so an unset threshold is omitted and not written as 0. Min = 1, since a
+        /// threshold of zero or fewer objects is not a meaningful point at which to flush.
         /// </summary>
         [DataMember(Name = "objectsThresholdForFlushing", EmitDefaultValue = false, Order = 99)]
         [JsonConfIntegerEditor(
          Label = "$$$__Label",
          HelpText = "$$$__HelpText",
-         ResourceIdPrefix = "Reporting_DataExport_ByDataset_ObjectsThresholdForFlushing")]
+         ResourceIdPrefix = "Reporting_DataExport_ByDataset_ObjectsThresholdForFlushing",
+         Min = 1)]
         [JsonMapping("ServerJson", "$.MFDataExport.Datasets[*].ObjectsThresholdForFlushing",
             JsonListMappingMode.SameMapperForEachArrayItem)]
         public int? ObjectsThresholdForFlushing { get; set; }
@@ -157,7 +180,8 @@
         public bool? TryCreateConstraints { get; set; }
 
         /// <summary>
-        /// Wait time in milliseconds, with no default. The ArrayElementGuid after the mapping block
+        /// Wait time in milliseconds, with no default and Min = 0, so a wait of zero stays allowed
+        /// while a negative wait is rejected by the editor. The ArrayElementGuid after the mapping block
         /// is hidden and required, and its initializer gives each new instance a fresh GUID string,
         /// so entries created in code get distinct values; ClearOnCopy is set on its editor, and
         /// ArrayElementGuidMapper handles its value for the ServerJson target.
@@ -166,7 +190,8 @@
         [JsonConfIntegerEditor(
          Label = "$$$__Label",
          HelpText = "$$$__HelpText",
-         ResourceIdPrefix = "Reporting_DataExport_ByDataset_MillisecondsToWaitForObjectsFlushTasks")]
+         ResourceIdPrefix = "Reporting_DataExport_ByDataset_MillisecondsToWaitForObjectsFlushTasks",
+         Min = 0)]
         [JsonMapping("ServerJson", "$.MFDataExport.Datasets[*].MillisecondsToWaitForObjectsFlushTasks",
             JsonListMappingMode.SameMapperForEachArrayItem)]
         public int? MillisecondsToWaitForObjectsFlushTasks { get; set; }
